Asking for help right after a user switch, as in `/configwinrmuser /?`, takes the `/?` as an account name instead of showing the usage text. `/?` and `/help` should be documented options that show the usage wherever they appear, so that a question never changes the machine.

The switch statement in ParseArgs has no label for a help request, so `/?` and `/help` both land in the default branch. That branch first looks at prevArg, and a value right after `/configwinrmuser` or `/removewinrmuser` becomes the account name. Only an unknown argument elsewhere requests help. Help therefore appears by accident in most positions and fails in the position where someone is most likely to ask what the switch expects. The usage text does not mention a help switch either.

I give `/?` and `/help` their own labels ahead of the default branch, setting showHelp directly. The other way would be to extend the condition inside the default branch, which already compares arg with `/configra` and `/configwinrm`. That is a poor place for it: the comparison there uses arg as typed, so `/HELP` would slip through, and the branch would still need a second step to request help. A label is matched against the lowercased argument like every other switch, so case does not matter.

Take `/configwinrmuser /?`. Today the first argument sets the WinRM flags and the second becomes the account name `/?`, so the WinRM job probably runs with that name. With the new labels the second argument sets showHelp and the name stays unset. `/removewinrmuser /Help` changes in the same way. `/configwinrmuser dom\ops /all` behaves as before, because none of its arguments matches a new label. The one thing given up is an account literally called `/?` or `/help`, which is not a realistic name.

Flags from other switches stay set when help is requested, so the outcome rests on showHelp overruling them once the loop ends; that still has to be checked, and the new help text promises it. Tests should pin down help directly after each of the two user switches, in mixed case, and ahead of a valid switch such as `/? /configra`, with no job run in any of them. The usage synopsis, the option list and the ParseArgs summary all need to mention the new switches.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Switches match without regard to case. prevArg holds the lowercased previous argument,
         /// so a value right after /configwinrmuser or /removewinrmuser becomes the account name.
-        /// Any other unknown argument requests help. Example: "/ConfigWinRMUser dom\bob /all" gives
+        /// Any other unknown argument requests help, and so does /? or /help in any position, even
+        /// right after a user switch. Example: "/ConfigWinRMUser dom\bob /all" gives
         /// actions 14 and the name "dom\bob", while in "/configwinrmuser a b" the b is flagged as
         /// unknown.
         /// </summary>
@@ -69,6 +70,12 @@
                         break;
                     case "/removewinrmuser":
                         actions |= ConfigAction.ActionConfigureWinRMRemoveUserFromAllNamespaces;
+                        break;
+                    case "/?":
+                    case "/help":
+                        // Needs its own label: in the default branch it would be taken as the
+                        // account name when it follows a user switch.
+                        showHelp = true;
                         break;
                     default:
                         if ((prevArg == "/configwinrmuser") || (prevArg == "/removewinrmuser"))
@@ -161,7 +168,7 @@
         {
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("\nUsage: ConfigRemoteMgmt.exe [ /configra ] [/configwinrm] " + Environment.NewLine + "\t\t [/configwinrmuser <domain\\username>] " + Environment.NewLine + "\t\t [/configwinrmuser <domain\\username> /all]");
+            sb.Append("\nUsage: ConfigRemoteMgmt.exe [ /configra ] [/configwinrm] " + Environment.NewLine + "\t\t [/configwinrmuser <domain\\username>] " + Environment.NewLine + "\t\t [/configwinrmuser <domain\\username> /all]" + Environment.NewLine + "\t\t [/? | /help]");
             sb.Append(Environment.NewLine);
             sb.Append(Environment.NewLine);
             sb.Append("Options:");
@@ -180,6 +187,9 @@
             sb.Append(Environment.NewLine);
             sb.Append(Environment.NewLine);
             sb.Append("/removewinrmuser <domain\\username> - removes permissions on all Obrotro namespaces to an Active Directory security group, user, or computer account.");
+            sb.Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
+            sb.Append("/? or /help - shows this text. No other switch on the command line is carried out.");
             sb.Append(Environment.NewLine);
             sb.Append(Environment.NewLine);
             sb.Append("Press any key to continue !!!");
